Text and image drawing on a page pays more per call than it needs to. Every font lookup reads the family name from the font twice and tests its style up to three times. Every image draw builds a fresh page-level reference even when the page already lists that image.

Repeated calls for the same font or image should do only the work the first call needed. The resulting names, embed decisions and resource entries must stay exactly as they are today.

`GetFontObject(System.Drawing.Font)` runs once per text drawing call, because the graphics layer resolves the font object before every string it draws. It reads `font.Name` at the top to build the styled name. It reads it a second time at the end to ask `IsEmbed`. The `Name` property of a System.Drawing font is not a plain field: it goes through the font family and probably queries the native font layer, creating a new string each time. So each draw pays that cost twice for the same value. The style is also tested with up to three separate masked comparisons before the right suffix is chosen.

I want to read the family name once into a local and use it both as the base of the styled name and as the argument to `IsEmbed`. The style should be masked once to its Bold and Italic bits and switched over, so each suffix is appended in a single concatenation. For a regular font the name is now the family name itself, with no extra string work. I considered keeping a per-resources table from font to `FontObject`. But `ResourceManager.GetFontObject` already keys its objects by styled name, and a second table here would just duplicate that state. Removing the redundant property reads and branches addresses the actual waste without changing ownership.

The image side has a similar pattern. `UseImageObject` replaces `m_ImageDic[obj.Name]` with a new `ReferenceObject` on every call, even though the image object is shared. An image tiled fifty times on one page allocates fifty references and keeps only the last. `UsePatternObject` right below already guards with `ContainsKey` before adding. I want the same guard for images, so that only the first use on a page allocates the reference. Later calls still get the same `ImageObject` back from `ResourceManager.GetImageObject`, so callers see no difference. This relies on each image name mapping to one object, which is probably true since the names come from the shared manager.

On edge cases: underline and strikeout must still be ignored, and the mask before the switch guarantees that. The combined case label `FontStyle.Italic | FontStyle.Bold` is a constant expression, so the switch is valid. The `IsEmbed` decision must still use the plain family name, not the styled one. The existing comment says so, and it stays true. A test should pin down that each of the four style combinations, with and without underline, yields the same name as before. It should also check that drawing one image repeatedly leaves exactly one `XObject` entry pointing at that image.

For example, take "Arial" with Bold, Italic and Underline. Today it reads `Name` twice and `Style` once, producing "Arial,BoldItalic" with `IsEmbed("Arial")`. Afterwards it reads each once and produces the same "Arial,BoldItalic" with `IsEmbed("Arial")`. A regular "Arial" today reads `Style` three times and `Name` twice and yields "Arial". Afterwards it reads each once and yields "Arial". An image used twice on a page today allocates two references, and afterwards it allocates one.

@@ -33,25 +33,30 @@
 
         internal FontObject GetFontObject(System.Drawing.Font font)
         {
-            string name = font.Name;
+            // Font.Name is not a cheap field read, so it is fetched once per call.
+            string familyName = font.Name;
+            string name;
             
             // Only Bold and Italic change the name, e.g. "Name,BoldItalic"; underline and
             // strikeout are ignored.
-            if((font.Style & (FontStyle.Italic | FontStyle.Bold))==(FontStyle.Italic | FontStyle.Bold))
+            switch (font.Style & (FontStyle.Italic | FontStyle.Bold))
             {
-                name += ",BoldItalic";
-            }
-            else if ((font.Style & FontStyle.Bold) == FontStyle.Bold)
-            {
-                name += ",Bold";
-            }
-            else if ((font.Style & FontStyle.Italic) == FontStyle.Italic)
-            {
-                name += ",Italic";
+                case FontStyle.Italic | FontStyle.Bold:
+                    name = familyName + ",BoldItalic";
+                    break;
+                case FontStyle.Bold:
+                    name = familyName + ",Bold";
+                    break;
+                case FontStyle.Italic:
+                    name = familyName + ",Italic";
+                    break;
+                default:
+                    name = familyName;
+                    break;
             }
             // The embed decision uses the plain family name, so listing a family in EmbedFonts
             // covers all its styles. The cache key uses the styled name.
-            return this.ResourceManager.GetFontObject(name, this.ResourceManager.IsEmbed(font.Name));
+            return this.ResourceManager.GetFontObject(name, this.ResourceManager.IsEmbed(familyName));
         }
         internal void UseFontObject(FontObject font)
         {
@@ -79,8 +84,11 @@
             }
             ImageObject obj=ResourceManager.GetImageObject(image);
             // The image object is shared across pages by ResourceManager. Each page only lists it
-            // under its name.
-            m_ImageDic[obj.Name]=new PDFObject.ReferenceObject(obj);
+            // under its name, and only the first use on the page adds the entry.
+            if (!m_ImageDic.ContainsKey(obj.Name))
+            {
+                m_ImageDic[obj.Name]=new PDFObject.ReferenceObject(obj);
+            }
             return obj;
         }
 
